Reading or changing the directivity or the ambience on a product cannot be cancelled today, while the sweet spot operations already can. A caller whose user leaves the page has to wait for the product to answer. Callers should be able to cancel all four of these operations. If cancellation was requested before the operation begins, nothing should be sent to the product; if it comes later, only the waiting needs to end. A cancelled ambience read must appear as a cancellation, not as '-1'. Existing calls and existing product managers must keep working unchanged.

The four members for directivity and ambience are GetDirectivityAsync, SetDirectivityAsync, GetAmbienceAsync and SetAmbienceAsync. None of them accepts a CancellationToken, so a caller has no way to say through this contract that it is no longer interested. The managers that implement the sweet spot operations already take a token there, so one screen that handles all of these settings can stop waiting for half of them only. The gap is in the contract itself, not in any one product.

The obvious move is an optional token on the existing signatures, but that changes the members that implementers have to match. The program has at least two classes implementing this interface, one talking to a real product and one standing in where directivity is unavailable, and both declare these four methods without a token. Changing the signatures would stop both from compiling. I therefore keep the four members as they are and put an overload with a token beside each, with a body in the interface. An implementer that can pass the token down to its transport can supply its own version later; until then it inherits a working one.

The body is the same in all four cases. It calls ThrowIfCancellationRequested, then awaits the existing member through WaitAsync with the token. The check comes first on purpose: WaitAsync alone would call the existing member before looking at the token, so a write could go out although the caller had already given up. Because the overloads are async, the cancellation arrives through the returned task and not as an exception thrown at the call itself.

Take SetAmbienceAsync with a level of 3. Today the call is made with the level alone and the caller awaits whatever the product takes. With an already cancelled token, the new overload ends in OperationCanceledException and the level never reaches the existing member. With a token that is cancelled while the product is still working, the wait ends at once, but the request is already on its way and the level may still be applied. The same holds for SetDirectivityAsync, so the comments on both setters say so; a caller that cares should read the value back.

GetAmbienceAsync needs a little more care, because its comment promises '-1' if an exception occurs. That promise stays with the existing member. If it yields -1 and the token is not cancelled, the new overload yields -1 too. If the token is cancelled during the wait, the caller gets OperationCanceledException. I don't want to fold that into -1, since leaving a page is not a failed read and the caller should be able to tell the two apart. The returns text of the overload states both outcomes.

I leave the token without a default value in the new overloads. A call such as GetDirectivityAsync() then has exactly one meaning, the one it has now, and anyone who wants cancellation passes a token explicitly. One consequence is that the inherited bodies are reachable only through the interface type, not through a variable typed as the implementing class. The product model that exposes its manager does so as IProductDirectivityManager, so that probably suits most callers. It still has to be checked that the project's target framework supports both interface bodies and Task.WaitAsync, which arrived with .NET 6.

Tests should use a small fake that implements only the members without a body in the interface. With a cancelled token, each of the four overloads should raise OperationCanceledException and the fake should record no call. With a pending fake task and a token cancelled afterwards, the wait should end while the fake's task is still incomplete. With a live token, the value or the bool from the fake should come back unchanged, including -1 for the ambience.

@@ -17,10 +17,31 @@
     public Task<DirectivityState> GetDirectivityAsync();
 
     /// <summary>
+    /// Gets the products current suitable directivity, and stops waiting for it when cancelled
+    /// </summary>
+    /// <param name="cancellationToken">Can be used to cancel the waiting operations.</param>
+    public async Task<DirectivityState> GetDirectivityAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetDirectivityAsync().WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Sets the wanted directivity on the product
     /// </summary>
     /// <param name="directivity">The wanted directivity choice, if setting custom, an additional value needs to be send to the product for custom directivity, this only applys for Vipa.</param>
     public Task<bool> SetDirectivityAsync(DirectivityState directivity);
+
+    /// <summary>
+    /// Sets the wanted directivity on the product, and stops waiting for it when cancelled
+    /// </summary>
+    /// <param name="directivity">The wanted directivity choice.</param>
+    /// <param name="cancellationToken">Can be used to cancel the waiting operations, a directivity already sent may still be applied.</param>
+    public async Task<bool> SetDirectivityAsync(DirectivityState directivity, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await SetDirectivityAsync(directivity).WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Gets the current ambience level on the product.
@@ -29,10 +50,32 @@
     public Task<float> GetAmbienceAsync();
 
     /// <summary>
+    /// Gets the current ambience level on the product, and stops waiting for it when cancelled
+    /// </summary>
+    /// <param name="cancellationToken">Can be used to cancel the waiting operations.</param>
+    /// <returns>If reading fails then will be '-1', cancelling throws an <see cref="System.OperationCanceledException"/> instead.</returns>
+    public async Task<float> GetAmbienceAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetAmbienceAsync().WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Sets the ambience level on the product
     /// </summary>
     /// <param name="level">The wanted ambience level, must be in the range proposed with min and max ambience details from product.</param>
     public Task SetAmbienceAsync(float level);
+
+    /// <summary>
+    /// Sets the ambience level on the product, and stops waiting for it when cancelled
+    /// </summary>
+    /// <param name="level">The wanted ambience level, must be in the range proposed with min and max ambience details from product.</param>
+    /// <param name="cancellationToken">Can be used to cancel the waiting operations, a level already sent may still be applied.</param>
+    public async Task SetAmbienceAsync(float level, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await SetAmbienceAsync(level).WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Fetches the sweet spot details from the product.
